The menu tests barely touch difficulty. The new game path only ever clicks Hard, best results are only read back with a value for Hard, and the chapter page is only switched to Hard, without checking that the other buttons stop looking chosen. A miswired Easy or Normal button, or results that leak between difficulties, would pass unnoticed. Please have the tests cover Easy, Normal and Hard equally in all three places: starting a new game through to the first level, keeping best results apart, and switching on the chapter page. Every existing check must still hold.

The game has three difficulties, and the menu tests treat them very unevenly. In the new game test the only difficulty button pressed after the Back check is `hardButton`, and the only value expected in `PrefsDB.GameDifficulty` is Hard. In the preferences test the essences of 7 and the time of 90 are both Hard results, and Easy appears only as a 0. On the chapter page the test clicks `HardButton` and stops there.

That leaves simple mistakes free to pass. The buttons of the difficulty menu are separate fields, so each is a separate chance to save the wrong value. If the Easy and Normal handlers were swapped, the present lines would stay green, because neither button is clicked there. The player who picks Easy would get Medium, and nothing in these checks would say so.

Normal deserves special care. The chapter page opens with `NormalActive` before anything has been chosen, so Medium is evidently what the game falls back on. A test that starts from wiped preferences, clicks Normal and expects Medium would pass even if the button saved nothing. To make the click mean something, I save a different difficulty first. The choice is `(i + 1) % Difficulties.Length`, so Easy starts from Medium, Normal starts from Hard and Hard starts from Easy.

With that in place a Normal button that does nothing gives a clear result. Under the present lines it is never pressed and the test passes. Under the new ones the second pass saves Hard, presses Normal, expects Medium, reads Hard and fails at the first assertion after the click.

I keep the new game check as one test and turn its last part into a loop. A parameterised test is the obvious alternative, but it would put the `Difficulty` type in the signature of a public method, and I would have to check that the type is accessible enough for that. A loop avoids the question. It would also repeat the hide and Back checks for each case, and those do not depend on which difficulty is picked in the end.

Each pass builds its own scene and its own level, `w01lvl01` to `w01lvl03`. The distinct names matter because the loading screen keeps its target in static members, which probably survive a new scene. If every pass used the same level, a button that forgot to hand its level over could be rescued by the value from the pass before. With distinct names the world text would read "World of w01lvl01" where the second pass expects "World of w01lvl02", and the test fails.

The loop also carries on past the loading screen. After the world text is checked it runs 3.1 seconds, expects the level's own scene to be loaded and reads the difficulty once more. The wait comes from the delay that the loading screen is expected to need, which is just under that. This pins down that the choice survives the scene change, which is the part a player actually relies on, and not only the moment after the click.

Error checking has to follow the loop. Building a new scene probably empties the collected error list, so one `Assert.Empty(Errors)` at the very end would only judge the last pass. I therefore check once before the loop, for the Back part, and once at the end of every pass. The old final check moves inside the loop, so Hard is still covered by it, and the Pokey and world text checks move with it.

For the stored results, the zero for Easy shows only that Hard does not spill into Easy. It says nothing about Medium, nor about writes going the other way. I give Easy and Medium a first result of 10 essences and 100 seconds, then a worse one of 4 and 150, and finally improve Medium alone to 40 and 70. The expected bests are then 10, 40 and 7 essences, and 100, 70 and 90 seconds. Hard must still hold what it held before the others were written.

Suppose Medium shared its storage with Easy. The present lines never write a Medium result at this point, so Easy still reads 0 and all is well. With the new values the last Medium write leaves 40 essences in the shared slot, and the Easy check expects 10 and gets 40. The same loop saves and reads back each difficulty, and confirms that a second, unplayed level still has 0 essences on all three. I do not assert a play time for the unplayed level, because nothing here settles what an absent time reads as.

The chapter page needs data before it can tell the difficulties apart. Medium has 30 plus 20 essences on the floor world and Hard has 60 with 3 motes, while Easy has nothing. I add 10 essences and 1 mote for Easy, and 2 motes for Medium. Now each choice has its own pair: 10 and 1, 50 and 2, 60 and 3. The comment above that setup has to describe the new numbers too, so it changes with them.

The clicks go Hard, Easy, Normal. Hard first keeps the order of the present check, and Normal last means it is reached by a click from a different state, not merely by being the state on opening. Each click checks the saved difficulty, both texts and the width of the essence bar. After Easy, for example, the page must say "10 of 300" and "1 of 300", and the bar must be a thirtieth of its full width. The page is then left on Medium instead of Hard when the chapter buttons are tried, and that should make no difference, since unlocking a level takes no difficulty.

The highlight is checked on all three buttons, not just the one pressed. Today `HardActive` on the Hard button is enough, so a page where Normal also stayed lit would pass. A small helper expects the active material on the chosen button and the inactive one on the other two, both on opening and after every click. It compares prefixes as the present checks do, which is safe because "Active" and "Inactive" already differ at their first letter.

Two short arrays carry the difficulties and the names of their buttons in the same order, because Medium's button is called Normal and that mismatch is easy to get wrong if spelled out in each test. What still has to be checked by running the tests is that the page marks the two unchosen buttons inactive as soon as it opens. I expect it does, since each button has an inactive material of its own. If it does not, that is a real fault in the page, and the check should stay.

@@ -25,6 +25,12 @@
 	/// One font shared by every label, so UILabel's GUIText always has a material to draw with.
 	/// </summary>
 	static readonly Font TextFont = new Font { material = new Material(Shader.Find("Text")) };
+	/// <summary>
+	/// The difficulties in the order of their buttons, and the names those buttons go by. The two
+	/// arrays match by index: the button for Medium is called Normal.
+	/// </summary>
+	static readonly Difficulty[] Difficulties = { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard };
+	static readonly string[] DifficultyNames = { "Easy", "Normal", "Hard" };
 
 	/// <summary>
 	/// Subscribes once per test run rather than once per test, so the handler is never added twice
@@ -112,6 +118,17 @@
 	/// differ only by prefix. A misspelt name makes GetField return null and the call throws.
 	/// </summary>
 	static void Set(object target, string field, object value) { target.GetType().GetField(field).SetValue(target, value); }
+
+	/// <summary>
+	/// Checks that the chapter page shows the chosen difficulty's button (an index into
+	/// Difficulties) with its active material, and the other two with their inactive ones.
+	/// </summary>
+	static void AssertChosen(ChapterSelectMenu menu, int chosen)
+	{
+		UIWidget[] buttons = { menu.EasyButton, menu.NormalButton, menu.HardButton };
+		for (int i = 0; i < buttons.Length; i++)
+			Assert.StartsWith(DifficultyNames[i] + (i == chosen ? "Active" : "Inactive"), buttons[i].ActiveMaterial.name);
+	}
 
 	static void Click(UIWidget widget)
 	{
@@ -260,6 +277,29 @@
 		Assert.Equal(7, PrefsDB.GetCollectedLevelEssences(Difficulty.Hard, level));
 		Assert.Equal(0, PrefsDB.GetCollectedLevelEssences(Difficulty.Easy, level));
 		Assert.Equal(90f, PrefsDB.GetLevelPlayTime(Difficulty.Hard, level));
+
+		// Easy and Medium get results of their own beside the Hard ones. A worse result on each
+		// changes nothing, and a better one on Medium replaces only Medium's.
+		foreach (Difficulty other in new[] { Difficulty.Easy, Difficulty.Medium })
+		{
+			PrefsDB.SetCollectedLevelEssences(other, level, 10);
+			PrefsDB.SetLevelPlayTime(other, level, 100);
+			PrefsDB.SetCollectedLevelEssences(other, level, 4);
+			PrefsDB.SetLevelPlayTime(other, level, 150);
+		}
+		PrefsDB.SetCollectedLevelEssences(Difficulty.Medium, level, 40);
+		PrefsDB.SetLevelPlayTime(Difficulty.Medium, level, 70);
+		int[] bestEssences = { 10, 40, 7 };
+		float[] bestTimes = { 100, 70, 90 };
+		CreavuresLevel unplayed = Level("w01lvl02");
+		for (int i = 0; i < Difficulties.Length; i++)
+		{
+			PrefsDB.GameDifficulty = Difficulties[i];
+			Assert.Equal(Difficulties[i], PrefsDB.GameDifficulty);
+			Assert.Equal(bestEssences[i], PrefsDB.GetCollectedLevelEssences(Difficulties[i], level));
+			Assert.Equal(bestTimes[i], PrefsDB.GetLevelPlayTime(Difficulties[i], level));
+			Assert.Equal(0, PrefsDB.GetCollectedLevelEssences(Difficulties[i], unplayed));
+		}
 		Assert.Equal(new[] { Creavure.Bitey, Creavure.Rolly }, PrefsDB.GetUsableCreavures());
 	}
 
@@ -331,16 +371,36 @@
 		Assert.True(menu.gameObject.active);
 		Assert.False(menu.difficultyMenu.active);
 
-		Click(menu.newGameButton);
-		Click(difficulty.hardButton);
-		Assert.Equal(Difficulty.Hard, PrefsDB.GameDifficulty);
-		Assert.Equal("LoadingMenu", Application.loadedLevelName);
-		Engine.Step(0.02f);
-		// The loading screen shows the first level's creature (Pokey) and its world text, which
-		// shows the difficulty menu passed FirstLevel on.
-		Assert.True(loading.Pokey.active);
-		Assert.Equal("World of w01lvl01", loading.WorldText.Text);
 		Assert.Empty(Errors);
+
+		// Each button in turn, from a fresh scene and with a first level of its own, so no pass can
+		// lean on what the one before it left behind.
+		for (int i = 0; i < Difficulties.Length; i++)
+		{
+			CreavuresLevel level = Level("w01lvl0" + (i + 1), Creavure.Pokey);
+			menu = NewGameScene(level);
+			difficulty = menu.difficultyMenu.GetComponent<DifficultyMenu>();
+			Engine.LevelBuilder = name => { if (name == "LoadingMenu") loading = LoadingScene(level); };
+			// Another difficulty is saved first. Medium is the default, so without this the Normal
+			// button would pass even if it saved nothing.
+			PrefsDB.GameDifficulty = Difficulties[(i + 1) % Difficulties.Length];
+
+			Click(menu.newGameButton);
+			Click(new[] { difficulty.easyButton, difficulty.normalButton, difficulty.hardButton }[i]);
+			Assert.Equal(Difficulties[i], PrefsDB.GameDifficulty);
+			Assert.Equal("LoadingMenu", Application.loadedLevelName);
+			Engine.Step(0.02f);
+			// The loading screen shows the first level's creature (Pokey) and its world text, which
+			// shows the difficulty menu passed FirstLevel on.
+			Assert.True(loading.Pokey.active);
+			Assert.Equal("World of " + level.sceneName, loading.WorldText.Text);
+			// The level itself follows after the loading delay, still on the chosen difficulty.
+			Run(3.1f);
+			Assert.Equal(level.sceneName, Application.loadedLevelName);
+			Assert.Equal(Difficulties[i], PrefsDB.GameDifficulty);
+			// Checked in every pass, because the next scene clears the list.
+			Assert.Empty(Errors);
+		}
 	}
 
 	[Fact]
@@ -484,8 +544,11 @@
 		// Only the second level of the third world (swamp) is unlocked, which is enough to unlock
 		// that chapter.
 		PrefsDB.SetLevelUnlocked(menu.TheWorlds[2].Levels[1], true);
-		// Medium floor essences total 30 + 20 = 50. Hard has 60 essences and 3 motes on floor[0].
-		// The other worlds have nothing.
+		// Floor essences and motes differ on every difficulty: Easy has 10 and 1, Medium has
+		// 30 + 20 = 50 and 2, Hard has 60 and 3. The other worlds have nothing.
+		PrefsDB.SetCollectedLevelEssences(Difficulty.Easy, floor[0], 10);
+		PrefsDB.SetCollectedLevelMotes(Difficulty.Easy, floor[0], 1);
+		PrefsDB.SetCollectedLevelMotes(Difficulty.Medium, floor[0], 2);
 		PrefsDB.SetCollectedLevelEssences(Difficulty.Medium, floor[0], 30);
 		PrefsDB.SetCollectedLevelEssences(Difficulty.Medium, floor[1], 20);
 		PrefsDB.SetCollectedLevelEssences(Difficulty.Hard, floor[0], 60);
@@ -511,15 +574,22 @@
 		Assert.Equal(50f / 300f, menu.EssenceProgressBars[0].Scale.x, 4);
 		Assert.True(menu.floorUnlockedMarks[0].gameObject.active && menu.floorLockedMarks[1].gameObject.active);
 		Assert.False(menu.floorUnlockedMarks[1].gameObject.active);
-		Assert.StartsWith("NormalActive", menu.NormalButton.ActiveMaterial.name);
-
-		// Choosing Hard saves the difficulty and redraws the counts from the Hard results: 60
-		// essences and 3 motes.
-		Click(menu.HardButton);
-		Assert.Equal(Difficulty.Hard, PrefsDB.GameDifficulty);
-		Assert.Equal("60 of 300", menu.EssenceProgressTexts[0].Text);
-		Assert.Equal("3 of 300", menu.MoteProgressTexts[0].Text);
-		Assert.StartsWith("HardActive", menu.HardButton.ActiveMaterial.name);
+		AssertChosen(menu, 1);
+
+		// Each choice saves the difficulty and redraws the counts from that difficulty's results.
+		// Normal comes last, so it is reached by a click and not only by being the default.
+		UIWidget[] choices = { menu.EasyButton, menu.NormalButton, menu.HardButton };
+		int[] essences = { 10, 50, 60 };
+		int[] motes = { 1, 2, 3 };
+		foreach (int i in new[] { 2, 0, 1 })
+		{
+			Click(choices[i]);
+			Assert.Equal(Difficulties[i], PrefsDB.GameDifficulty);
+			Assert.Equal(essences[i] + " of 300", menu.EssenceProgressTexts[0].Text);
+			Assert.Equal(essences[i] / 300f, menu.EssenceProgressBars[0].Scale.x, 4);
+			Assert.Equal(motes[i] + " of 300", menu.MoteProgressTexts[0].Text);
+			AssertChosen(menu, i);
+		}
 
 		// A locked chapter's button does nothing. The unlocked floor chapter opens level select
 		// with s_iWorldNumber set to 1 for the first world.
